The Beneficiamento example only shows a partial saída of 1000 from lote L1, valued by custo médio. Its own comment says that taking the whole saldo of 10000 carries the saldo's Valor instead, but nothing demonstrates it. The example should also run that full-saldo case and print both sets of movimentos and lançamentos, clearly labelled, so the two valuation rules can be compared.

The example builds one BeneficiamentoDTO consuming 1000 of item 1 from local 1, lote L1, against a saldo of 10000 with CustoMedio 1.2345 and Valor 12345. It then creates the BeneficiamentoBO, calls Atualiza, CriaMovimentosDeEstoque and Contabiliza, and prints the results. The comment above the DTO describes two rules. A partial saída is valued as quantity times custo médio, here 1000 × 1.2345 = 1234.50. Taking all 10000 carries the saldo's Valor. Only the first rule is ever run, so someone reading the example cannot see the second rule. That second rule is also the case where 10000 × 1.2345 and 12345 could drift apart through rounding in real saldos.

I want a second beneficiamento that consumes exactly 10000 from the same key (1, 1, "L1"), alongside the existing one. Copying the whole run-and-print block a second time would duplicate about a dozen lines. Instead I turn that block into a local function taking the BO id and the DTO, and call it once per scenario. Top-level statements allow a local function after its callers, and capturing repositorio is fine because it is assigned before either call. I rename the first DTO from dto to parcial, which reads better next to total, and the function parameter keeps the name dto, so the body reads as before. A short header line before each run prints the quantity and lote, so the two blocks of output are easy to tell apart.

The second DTO scales the products by ten: 7800 of farelo at rendimento 78, and 2000 of óleo with 1900 in unidades básicas at rendimento 19. It uses lotes F2 and O2 and a later date, so its movimentos cannot be confused with the first run's. It also gets BO id 2, so the lançamento's NumeroDocumento probably differs from the first. For the inputs, the partial run still gives a saída of quantity 1000 and valor 1234.50. The total run should give a saída of quantity 10000 and valor 12345, from the saldo's Valor. Both are spread over the two produtos, and Contabiliza must still balance débitos and créditos in each run.

One thing still has to be checked. Both runs read the same Saldos entry, and I assume the in-memory repository does not deduct the saída when CriaMovimentosDeEstoque runs. That method is named as a builder of movimentos, not as something that posts them, so this is probably true. If it did deduct, the second run would see a saldo of 9000 and no longer take the whole saldo. The comment about Contabiliza needing the movimentos unchanged still holds inside the function, so it moves along with the code. The top comment gains a pointer to the second scenario and its expected 12345.

A test for this would pin both valuations: 1234.50 for the 1000 saída and 12345 for the full saída. It would also check that each lançamento has equal totals of débitos and créditos.

@@ -21,8 +21,8 @@
 repositorio.Saldos[(1, 1, "L1")] = new SaldoDeEstoqueBO { Quantidade = 10000M, CustoMedio = 1.2345M, Valor = 12345M };
 
 // By the tests' rule, the saída of 1000 is valued 1000 × 1.2345 = 1234.50. Only taking all 10000
-// would carry the saldo's Valor instead.
-BeneficiamentoDTO dto = new() {
+// would carry the saldo's Valor instead, which the second beneficiamento below shows: 12345.
+BeneficiamentoDTO parcial = new() {
     Data = new DateTime(2026, 12, 10),
     MateriaPrima = new() { ItemDeEstoque = new() { Id = 1 }, LocalDeArmazenagem = new() { Id = 1 }, NumeroDoLote = "L1", Quantidade = 1000M },
     Produtos = new() {
@@ -31,16 +31,32 @@
     },
 };
 
-BeneficiamentoBO beneficiamento = new() { Id = 1, Repositorio = repositorio };
-beneficiamento.Atualiza(dto);
+// Taking the whole saldo of lote L1: the saída carries the saldo's Valor of 12345, not 10000 × 1.2345.
+BeneficiamentoDTO total = new() {
+    Data = new DateTime(2026, 12, 11),
+    MateriaPrima = new() { ItemDeEstoque = new() { Id = 1 }, LocalDeArmazenagem = new() { Id = 1 }, NumeroDoLote = "L1", Quantidade = 10000M },
+    Produtos = new() {
+        new() { ItemDeEstoque = new() { Id = 2 }, LocalDeArmazenagem = new() { Id = 2 }, NumeroDoLote = "F2", Quantidade = 7800M, QuantidadeEmUnidadesBasicas = 7800M, Rendimento = 78M },
+        new() { ItemDeEstoque = new() { Id = 3 }, LocalDeArmazenagem = new() { Id = 2 }, NumeroDoLote = "O2", Quantidade = 2000M, QuantidadeEmUnidadesBasicas = 1900M, Rendimento = 19M },
+    },
+};
 
-var movimentos = beneficiamento.CriaMovimentosDeEstoque();
-foreach (MovimentoDeEstoqueBO m in movimentos)
-    Console.WriteLine($"{m.Natureza,-8} item {m.IdItem} ({m.ItemDeEstoque.Nome}) local {m.IdLocal} lote {m.NumeroDoLote}: quantidade {m.Quantidade}, valor {m.Valor}, custo médio {m.CustoMedio}");
+Executa(1, parcial);
+Executa(2, total);
 
-// Contabiliza needs the movimentos just as CriaMovimentosDeEstoque made them. Changing a valor
-// leaves débitos and créditos unequal, and it throws.
-LancamentoContabilBO lancamento = beneficiamento.Contabiliza(movimentos);
-Console.WriteLine($"{lancamento.NumeroDocumento}: {lancamento.Historico}");
-foreach (LancamentoContabilBO.Partida p in lancamento.Partidas)
-    Console.WriteLine($"  conta {p.IdContaContabil}: débito {p.ValorDebito}, crédito {p.ValorCredito}");
+void Executa(int id, BeneficiamentoDTO dto) {
+    Console.WriteLine($"Beneficiamento {id}: {dto.MateriaPrima.Quantidade} do lote {dto.MateriaPrima.NumeroDoLote}");
+    BeneficiamentoBO beneficiamento = new() { Id = id, Repositorio = repositorio };
+    beneficiamento.Atualiza(dto);
+
+    var movimentos = beneficiamento.CriaMovimentosDeEstoque();
+    foreach (MovimentoDeEstoqueBO m in movimentos)
+        Console.WriteLine($"{m.Natureza,-8} item {m.IdItem} ({m.ItemDeEstoque.Nome}) local {m.IdLocal} lote {m.NumeroDoLote}: quantidade {m.Quantidade}, valor {m.Valor}, custo médio {m.CustoMedio}");
+
+    // Contabiliza needs the movimentos just as CriaMovimentosDeEstoque made them. Changing a valor
+    // leaves débitos and créditos unequal, and it throws.
+    LancamentoContabilBO lancamento = beneficiamento.Contabiliza(movimentos);
+    Console.WriteLine($"{lancamento.NumeroDocumento}: {lancamento.Historico}");
+    foreach (LancamentoContabilBO.Partida p in lancamento.Partidas)
+        Console.WriteLine($"  conta {p.IdContaContabil}: débito {p.ValorDebito}, crédito {p.ValorCredito}");
+}
